When several eligible objects stand on a teleporter pad, the one nearest the pad takes over the charge and the timer starts again. Two players shuffling around on the pad can therefore stop it from ever firing, and someone who has waited longest can be passed over indefinitely. The pad should serve objects in the order they step on. A newcomer must not disturb a charge in progress, and those waiting should keep their place through the cooldown or while the destinations are blocked. Anyone who leaves the pad loses their place.

The pad remembers exactly one candidate. OnTriggerStay compares each object's distance with the distance stored for the current candidate, and only an object that is strictly farther away is turned down. Anything else becomes the candidate, and if it is a different object, teleportStartTime is set to the present world time. The charge belongs to whoever is nearest at this moment, which is a poor rule when people are moving about on a small pad.

Take a charge time of 2 seconds. A steps on at time 10 and stands 0.5 from the pad. At 11.5 B arrives at 0.4. Since 0.4 is not greater than 0.5, B replaces A and the start time becomes 11.5. At 13 A shuffles in to 0.3, replaces B, and the start time becomes 13. Three seconds have gone by with somebody always on the pad, and nobody has completed a charge.

The equal case is worse. With both at 0.4, the test 0.4 > 0.4 is false, so each call for the object that is not the candidate swaps it in and restarts the timer. As long as both keep being reported, the start time is renewed with every physics step. Two bodies on opposite sides of the pad's centre are enough to get close to that.

The cooldown has a related problem. Update sets the candidate to null when IsReady is false, and OnTriggerStay returns early for the same reason, so the pad forgets who was there. When it is ready again the choice is made afresh by distance. Someone who has stood there through the whole cooldown can lose to someone who arrived a moment ago and happens to be nearer.

I want the pad to hold a line: a list of the eligible objects on it, longest waiting first. OnTriggerStay only appends, and only if the object is not in the list already. Update always charges for the first entry. The timer then restarts only when the first entry changes or the pad stops being usable, and distance goes back to answering a single question, whether the object is still on the pad.

A smaller remedy would be to refuse any newcomer while a candidate exists. That cures the restarts, but it does nothing for fairness, because once the candidate is gone the next one is whichever object physics reports first. Giving every object its own timer is another possibility, but then several could finish charging together and the cooldown would have to arbitrate between them. A single charge with a line behind it fits the one start time the pad already keeps.

With the same numbers, A goes first in line at 10 and the charge starts at the next Update. B joins behind at 11.5 and changes nothing, and A's later step to 0.3 changes nothing either. A is sent just after 12. If there is no cooldown, B becomes first, starts from zero at about 12 and is sent just after 14. Two objects both at 0.4 give the same orderly result, since their distances are never compared with each other.

For the line to mean order of arrival, objects have to be able to join while the pad cannot teleport. The two early returns for IsReady and allowTeleport stand in the way, so they go. They also guard the IgnoreCollision call for things that cannot be teleported, and I don't want that call to begin happening at other times. I put the same two conditions directly on it, so it runs exactly when it runs today.

Leaving the line needs care, because entries can now stay much longer than a single candidate used to. Before choosing, Update walks the list backwards and drops anything that has been destroyed or whose centre is farther than maxDistance. Walking backwards keeps the indexes right while removing, and the order of the rest is untouched. The distance test is the one both methods already make, so I give it one home and use it from both, with a distance of exactly maxDistance still counting as on the pad.

During the cooldown the branch has to do more than clear the candidate. At present the candidate is null on the following Update, so the condition on it fails by itself. With a line that survives, the condition stays true throughout the cooldown, and a start time left alone would go on describing a charge that is not happening. So that branch also sets teleportStartTime to -1. With a cooldown of 5 and A sent at 12, B keeps first place, C arriving at 14 stands behind, and B's charge starts from zero shortly after 17.

When the Teleport message goes out, the object must leave the line at that point, next to where the candidate is cleared. Otherwise it could be first again on the next Update while its reply is still outstanding. OnTriggerStay continues to refuse objects in alreadyTeleported, so it cannot rejoin early either. Restore empties the line along with alreadyTeleported; objects still standing on the pad afterwards join again through the ordinary trigger calls.

One small timing difference comes with this. The start time is now taken in Update rather than inside the trigger callback, so a charge can begin up to a frame later than before. With a charge time of zero, the elapsed time is zero on the Update that selects the object, so it probably goes on the following one. I accept that in exchange for having a single place that starts a charge. The DataSync check still happens on joining only, which now may be well before sending; whether validity can lapse in between still has to be checked.

Outside this class little should notice. MapItem only asks whether a Teleporter is present among its children, and that answer does not depend on any of this. The stored distance is private and has no purpose once nobody is compared by nearness, so it goes. The start time keeps its meaning, including -1 for no charge, so whatever reads it for effects should see the same kind of values. The comments that speak of the nearest object need to describe the line instead.

A test should pin down the A and B sequence above, including A moving about without its start time changing, and the equal distance case. It should also cover the first in line walking off halfway, where the second starts from zero, and the first being destroyed while charging. For the cooldown, I would check that B precedes a nearer C, and that teleportStartTime reads -1 in the meantime. Finally, a non-teleportable collider touching the pad during the cooldown must not have its collisions turned off before the pad is ready again.

@@ -1,6 +1,7 @@
 /*
- * A teleporter pad: on the owning instance, OnTriggerStay picks the nearest eligible Teleportable
- * on it, and Update charges for teleportChargeTime seconds before sending that object a Teleport
+ * A teleporter pad: on the owning instance, OnTriggerStay lines up the eligible Teleportables on it
+ * in order of arrival, even while the pad cools down or its destinations are blocked. Update charges
+ * for the first in line for teleportChargeTime seconds before sending that object a Teleport
  * remote message with a clear destination cell's world centre. Destinations are rechecked every
  * 0.1 s of real time for non-trigger colliders, and empty ones notify their TeleportReceiver; in
  * sequenced mode only the next cell in order can be used. Each target stays in alreadyTeleported
@@ -45,11 +46,15 @@
     private float repulsionFrequency = 1;
 
     /// <summary>
-    /// Current candidate, written by OnTriggerStay and consumed in Update; teleportStartTime is -1
-    /// while nothing is charging.
+    /// Eligible objects standing on the pad, longest waiting first. OnTriggerStay appends to it;
+    /// Update removes an object once it moves off, is destroyed or is sent a Teleport.
+    /// </summary>
+    private List<Teleportable> waitingTeleportables = new List<Teleportable>();
+    /// <summary>
+    /// The object being charged for, taken by Update from the front of waitingTeleportables;
+    /// teleportStartTime is -1 while nothing is charging.
     /// </summary>
     private Teleportable teleportTeleportable = null;
-    private float teleportTeleportableDistance = 0;
     private float teleportStartTime = 0;
     /// <summary>
     /// World time of the last teleport; 0 means never, which IsReady treats as ready.
@@ -157,6 +162,7 @@
 		allowTeleport = false;
         nextDestination = 0;
         alreadyTeleported.Clear();
+        waitingTeleportables.Clear();
 	}
 
     bool IsReady
@@ -174,14 +180,12 @@
 	{
 	    if (!isMine) return;
 
-        if (!IsReady) return;
-        if (!allowTeleport) return;
-
         Teleportable teleportable = otherCollider.GetComponent<Teleportable>();
         if (teleportable == null || otherCollider.isTrigger || otherCollider.rigidbody == null)
         {
-	        // Collisions between this pad and anything that cannot be teleported are turned off.
-	        Physics.IgnoreCollision(collider, otherCollider, true);
+	        // Collisions between this pad and anything that cannot be teleported are turned off,
+	        // but only while the pad is able to teleport.
+	        if (IsReady && allowTeleport) Physics.IgnoreCollision(collider, otherCollider, true);
 	        return;
         }
         // Update sets nextTeleportTime one second after each send, blocking immediate re-entry.
@@ -189,24 +193,50 @@
 
         if (teleportPlayersOnly && otherCollider.GetComponent<CharacterUserInput>() == null) return;
 
-        float otherDistance = Vector3.Distance(otherCollider.gameObject.Center(), transform.position);
-
         // is it too far?
-        if (otherDistance > maxDistance) return;
-
-        // we have something closer?
-        if (teleportTeleportable != null && teleportTeleportable != teleportable && otherDistance > teleportTeleportableDistance) return;
-
-        // avoid multiple collisions with the same (maybe it does not leave immediately)
-        if (alreadyTeleported.Contains(teleportable)) return;
+        if (!IsOnPad(teleportable)) return;
+
+        // avoid multiple collisions with the same (maybe it does not leave immediately); one that is
+        // already in line keeps its place
+        if (alreadyTeleported.Contains(teleportable) || waitingTeleportables.Contains(teleportable)) return;
 
         DataSync ds = otherCollider.GetComponentInChildren<DataSync>();
         if (ds && !ds.Valid) return;
 
-        if(teleportTeleportable!=teleportable) teleportStartTime = Map.WorldTime; // restart counter if it changed
+        waitingTeleportables.Add(teleportable);
+	}
+
+    /// <summary>
+    /// True while the centre of the object is within maxDistance of the pad.
+    /// </summary>
+    bool IsOnPad(Teleportable teleportable)
+    {
+        return Vector3.Distance(teleportable.gameObject.Center(), transform.position) <= maxDistance;
+    }
+
+    /// <summary>
+    /// Drops destroyed objects and those that moved off the pad from the line. The others keep
+    /// their order.
+    /// </summary>
+    void RemoveDepartedTeleportables()
+    {
+        for (int i = waitingTeleportables.Count - 1; i >= 0; --i)
+        {
+            Teleportable waiting = waitingTeleportables[i];
+            if (waiting == null || !IsOnPad(waiting)) waitingTeleportables.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Starts a charge from zero for the object, unless it is the one already being charged for.
+    /// </summary>
+    void ChargeFor(Teleportable teleportable)
+    {
+        if (teleportTeleportable == teleportable) return;
+
         teleportTeleportable = teleportable;
-        teleportTeleportableDistance = otherDistance;
-	}
+        teleportStartTime = Map.WorldTime;
+    }
     
     public override void OnSerializeNetworkViewEx (BitStreamEx stream, NetworkMessageInfoEx info)
 	{
@@ -336,19 +366,20 @@
             allowTeleport = clearDestinations.Count > 0 && enableTrigger.On;
         }
 
-        if (teleportTeleportable != null && allowTeleport  && !nextTeleported)
-        {
-            float otherDistance = Vector3.Distance(teleportTeleportable.gameObject.Center(), transform.position);
-
-            // is it too far?
-            if (otherDistance > maxDistance || !IsReady)
+        RemoveDepartedTeleportables();
+
+        if (waitingTeleportables.Count > 0 && allowTeleport && !nextTeleported)
+        {
+            if (!IsReady)
             {
-                // Dropping the candidate once it moved off or the cooldown is running lets
-                // OnTriggerStay choose again.
+                // Nothing charges while the cooldown is running, but the objects in line keep
+                // their places.
+                teleportStartTime = -1;
                 teleportTeleportable = null;
             }
             else
             {
+                ChargeFor(waitingTeleportables[0]);
                 charging = true;
 
                 float chargingTime = Map.WorldTime -  teleportStartTime;
@@ -379,6 +410,7 @@
                     Net.BroadcastRemoteMessage(gameObject, teleportTeleportable.gameObject, "Teleport", param);
                     
                     // remove for the next
+                    waitingTeleportables.Remove(teleportTeleportable);
                     teleportTeleportable = null;
                     
                     teleportActivatedTime = Map.WorldTime;
